Let a world player try items on without changing what the player really wears. Today the only way to show a different hat is to replace the whole outfit, and from then on the character reports that hat as its own, so a mere look can end up treated as the real equipment. We want to put single items on for show, take one or all of them off again, and tell whether anything is being tried on. Meanwhile the reported outfit stays the worn one, real outfit updates are kept under the tried items, and initialising the player ends any try-on.

The outfit of a world player has one way in and one way out. ChangeSkin checks that the user id matches and hands the dictionary to skin.SetSkin; GetCharacterEquipments returns a fresh copy of skin.CharacterEquipments. What is drawn on the character and what the player owns as an outfit are therefore the same thing, and nothing in between can say "this is only for show".

That matters because the way out is read as the truth. I know that the typing game fills the CharacterEquipments of its own player from GetCharacterEquipments. If a screen wants to show a hat for a moment and does it through ChangeSkin, any such reader picks up the hat as worn. The screen would also have to keep the previous outfit itself and remember to put it back.

Take a player whose HEAD slot holds "hat-01", and a screen that wants to show "hat-02". With the present code it copies the outfit, sets HEAD to "hat-02" and calls ChangeSkin with the player's own id. From then on GetCharacterEquipments gives "hat-02" for HEAD, and "hat-01" survives only if the caller saved it. With the new code the screen calls TryOnItem with HEAD and "hat-02": SetSkin receives an outfit with "hat-02", while GetCharacterEquipments still gives "hat-01".

I considered leaving this to callers, since a copy from GetCharacterEquipments followed by a later ChangeSkin almost does it. It breaks as soon as a real outfit update arrives in the meantime, because the saved copy is then stale and restoring it undoes the update. Only the player sees both the update and the try-on, so the player is the right owner of the distinction.

Another option is an extra flag on ChangeSkin saying that the outfit is a preview. I prefer separate methods. ChangeSkin takes a whole outfit, whereas trying on concerns one body position at a time, and a flag would still need somewhere to keep the worn outfit and a way to return to it. ChangeSkin keeps its signature, so existing calls compile as they are.

The state is two dictionaries: _triedOn holds the tried items by body position, and _wornEquipments holds the outfit underneath while there are any. I let the count of _triedOn decide whether a try-on is running, exposed as IsTryingOn, so there is no separate boolean that could disagree with the contents. The first tried item takes the worn outfit from GetCharacterEquipments, which at that moment still reads from the skin and already returns a copy. Later items need not take it again, since GetCharacterEquipments would then only copy the worn outfit already stored; the check on IsTryingOn before the slot is written skips that.

Dressing always starts from a new copy of the worn outfit and lays the tried items over it. I do not hand _wornEquipments itself to the skin while a try-on runs, because the skin may well keep the reference it is given. Trying "hat-02" and then "hat-04" on the same slot simply overwrites the entry, and an item in another slot adds to it, so a whole combination can be looked at together.

An outfit update during a try-on is the case that deserves most care. Suppose HEAD is "hat-01" underneath, "hat-02" is tried on, and ChangeSkin arrives with "hat-03" for the same user. Under the present lines the skin would be given "hat-03" and the look would be lost. Under the new ones _wornEquipments becomes a copy with "hat-03", the character keeps showing "hat-02", GetCharacterEquipments answers "hat-03", and stopping the try-on dresses "hat-03". An update for another user id still returns before any of this.

Taking items off has two forms. TakeOffTriedItem removes one body position and does nothing if nothing is tried on there; if other tried items remain it dresses again, and if it was the last one it goes back to the worn outfit. StopTryOn clears everything and is harmless when no try-on is running, so a closing screen can call it without asking first. Both end in the same private step, which gives the worn outfit back to the skin and forgets it.

Init needs its own line of thought, because it can give the object a new identity. If tried items survived it, the ChangeSkin call at its end would lay the former user's hat over the new user's outfit. So Init drops the tried items and the stored outfit just before that call, and ChangeSkin then passes the user's equipment straight to the skin as it does now. When nothing is being tried on, ChangeSkin and GetCharacterEquipments also do exactly what they do today.

Two things rest on the skin component and still have to be checked. Going back to the worn outfit relies on SetSkin treating the dictionary as the complete outfit: if a slot was empty before the try-on, it has to be emptied when the slot is missing from the dictionary. That is probably so, since ChangeSkin already uses it for complete outfits. I also assume SetSkin only dresses the local model and sends nothing to other clients. One difference remains: a null outfit arriving during a try-on would throw on the copy, where today it goes straight to SetSkin; I expect callers never to pass one.

A test should start from HEAD "hat-01", try on "hat-02", and check that the skin holds "hat-02" while GetCharacterEquipments still returns "hat-01" and IsTryingOn is true. It should then send "hat-03" through ChangeSkin, stop the try-on, and expect "hat-03" in both places with IsTryingOn false. Further cases worth pinning down are two tried slots with only one taken off, a slot that was empty before the try-on, and an Init in the middle of a try-on, after which only the new user's equipment may be left.

@@ -8,6 +8,8 @@
 /// A player in the world, the own one (Config.MyPlayer) or another one seen through the sync
 /// socket: its identity, outfit, camera, target arrow and nav mesh walking. A click on another
 /// player (BaseSelectable) adds that player to the stranger card, up to three.
+/// Single items can be tried on over the outfit; they are only shown on the character and never
+/// count as worn.
 /// </summary>
 public class WorldPlayer : BaseSelectable
 {
@@ -19,10 +21,15 @@
     private vThirdPersonController _controller;
     private PlayerNavMesh _navMesh;
 
+    // The items tried on, and the outfit worn under them (only kept while there are any).
+    private readonly Dictionary<BodyPositionEnum, string> _triedOn = new Dictionary<BodyPositionEnum, string>();
+    private Dictionary<BodyPositionEnum, string> _wornEquipments;
+
     public string UserId { get; private set; } = string.Empty;
     public string PlayerName { get; private set; } = string.Empty;
     public bool IsMine { get; private set; }
     public string IdNpcTarget { get; set; }
+    public bool IsTryingOn => _triedOn.Count > 0;
 
     public vThirdPersonController VThirdPersonController => _controller ? _controller : (_controller = GetComponent<vThirdPersonController>());
     public vThirdPersonCamera VThirdPersonCamera => tpCamera;
@@ -40,6 +47,8 @@
         PlayerName = user.DisplayName;
         VThirdPersonController.UserId = user.Id;
         txtName.text = user.DisplayName;
+        _triedOn.Clear();
+        _wornEquipments = null;
         ChangeSkin(user.CharacterEquipments, user.Id);
     }
 
@@ -82,12 +91,71 @@
         {
             return;
         }
+        if (IsTryingOn)
+        {
+            // The new outfit goes under the tried items and shows once they are taken off.
+            _wornEquipments = new Dictionary<BodyPositionEnum, string>(characterEquipments);
+            ShowTriedOn();
+            return;
+        }
         skin.SetSkin(characterEquipments);
     }
 
+    /// <summary>
+    /// A copy of the worn outfit, without the items that are only tried on.
+    /// </summary>
     public Dictionary<BodyPositionEnum, string> GetCharacterEquipments()
     {
+        if (IsTryingOn)
+        {
+            return new Dictionary<BodyPositionEnum, string>(_wornEquipments);
+        }
         return new Dictionary<BodyPositionEnum, string>(skin.CharacterEquipments);
+    }
+
+    /// <summary>
+    /// Shows the item on the character over the worn outfit, next to other items tried on.
+    /// </summary>
+    public void TryOnItem(BodyPositionEnum position, string itemId)
+    {
+        if (!IsTryingOn)
+        {
+            _wornEquipments = GetCharacterEquipments();
+        }
+        _triedOn[position] = itemId;
+        ShowTriedOn();
+    }
+
+    /// <summary>
+    /// Takes off the item tried on at the position; the worn one shows there again.
+    /// </summary>
+    public void TakeOffTriedItem(BodyPositionEnum position)
+    {
+        if (!_triedOn.Remove(position))
+        {
+            return;
+        }
+        if (IsTryingOn)
+        {
+            ShowTriedOn();
+        }
+        else
+        {
+            ShowWorn();
+        }
+    }
+
+    /// <summary>
+    /// Takes off all items tried on and shows the worn outfit again.
+    /// </summary>
+    public void StopTryOn()
+    {
+        if (!IsTryingOn)
+        {
+            return;
+        }
+        _triedOn.Clear();
+        ShowWorn();
     }
 
     /// <summary>
@@ -115,4 +183,20 @@
             }
         }
     }
+
+    private void ShowTriedOn()
+    {
+        var equipments = new Dictionary<BodyPositionEnum, string>(_wornEquipments);
+        foreach (var item in _triedOn)
+        {
+            equipments[item.Key] = item.Value;
+        }
+        skin.SetSkin(equipments);
+    }
+
+    private void ShowWorn()
+    {
+        skin.SetSkin(_wornEquipments);
+        _wornEquipments = null;
+    }
 }
